CorsManager can only replace the whole list of allowed origins. Anyone who wants to admit or withdraw one origin has to read the list, rebuild it and write it all back, and two such callers can silently drop each other's change. Please add AddAllowedOrigins and RemoveAllowedOrigins, which take just the origins concerned, leave the other entries alone, persist the result and return whether anything changed. Matching should ignore case and surrounding whitespace, blank additions should be skipped, and overlapping changes through one manager must not lose entries. Existing members should keep their results.

The only origin-level operation on the manager today is UpdateAllowedOrigins, and it is a full replacement: whatever sequence it receives becomes Settings.AllowedOrigins through a new List<string>, and the result goes to SaveGlobalParameterAsync. Update is coarser still, because it swaps the entire CorsSettings object. Nothing expresses the much more common administrative wish, which is to let one more front end in or to take one out.

A caller can build that from the public Settings property, but the work lands in the wrong place. It has to copy the current list, decide what counts as a duplicate, and hand everything back. Between the read and the write there is a window in which another caller can do the same, and neither UpdateAllowedOrigins nor Update has any way to notice that the list it receives was based on an older state.

A small example shows it. Let the list be "a", with the letters standing for real origins. One caller reads it and prepares "a", "b"; a second caller reads the same list and prepares "a", "c". Both call UpdateAllowedOrigins. The last one wins, so the list ends as "a", "c" or "a", "b", and one addition is gone without any exception. With the new operations the first caller passes only "b" and the second only "c". Whichever runs second starts from the result of the first, and the list ends with all three entries.

That outcome requires the read, the comparison and the save to be one step, so I want a lock in the manager. Locking only the two new methods would not be enough: a full replacement or a Reset could still slip in between the copy and the save. UpdateAllowedOrigins, Update and Reset therefore take the same lock. Each still performs the same operations in the same order; the difference is that overlapping changes now wait for one another.

The save calls already block with Wait, so holding a lock across them does not turn anything asynchronous into something blocking. The price is that a slow store delays other writers too. I accept that, since changes to CORS settings are probably rare, and releasing the lock before the save could let an older list reach the store after a newer one. The persistence provider probably never calls back into the manager from another thread while saving, but that is worth a quick check.

Readers do not take the lock, and I do not want every request to queue behind a save. This is safe because the list is never altered in place. The present code assigns a fresh List<string>, and the new operations work on a private copy and then go through the same assignment. A request that is halfway through enumerating the old list simply finishes with it. I want a comment at that assignment, since the property is now what makes lock-free reading sound.

To avoid two ways of storing origins, the existing body becomes a private ReplaceAllowedOrigins, and all three public operations call it with the lock held. That keeps an important detail: when Settings is still the default instance, it is cloned through JsonSerializer before its origins change. Without the clone, adding one origin would alter the configured defaults, and Reset, which assigns _defaultSettings, would no longer bring back the original list. A nested call to UpdateAllowedOrigins would also work, because the lock is reentrant, but a separate method states the contract more clearly.

Next is the question of when two entries are the same. The policy provider already trims an entry before comparing it with "*", so whitespace is not meaningful there. Scheme and host names are case-insensitive as well, so I compare trimmed values with OrdinalIgnoreCase. I stop there: I do not parse the values as URIs or strip trailing slashes, because that would mean judging entries which the manager accepts as plain strings today.

The provider should use the same comparison for "*". Its result does not change, since case makes no difference to an asterisk and null is still not equal to it. The gain is that removing "*" removes exactly those entries the provider would treat as any origin, including one stored as " * ".

The "*" entry also gives these operations a useful property. According to the provider's comment, the explicit list is ignored while "*" is present. Adding "*" to "a", "b" leaves those two in the list, and removing it later brings them back into force. With a full replacement the caller has to remember them. The other side is that adding "c" while "*" is present returns true and stores it, although it has no visible effect until "*" goes. I think that is right, because the return value describes the list and not the policy.

For additions I trim what is stored and skip null or blank values, since they cannot name an origin. Duplicates within one call are caught too, because each candidate is compared with the growing copy. Starting from "a" and passing " A ", "b", "B" and an empty string, the result is "a", "b" and the return value is true. Passing " A " alone returns false, stores nothing, and leaves Settings as the same instance, so a no-op does not turn the defaults into stored settings.

Removal drops every matching entry, so a list that somehow holds both "a" and "A" loses both. Removing the last origin stores an empty list, which is the same state as calling UpdateAllowedOrigins with an empty sequence; it does not mean going back to the defaults, and Reset remains the way to do that. If Settings or its origin list is null, the copy starts out empty, so adding works and removing returns false.

Two limits remain. The lock covers one manager in one process, so several servers sharing a store can still overwrite each other. And since memory is assigned before the save, a failed save leaves the new origin in memory; repeating the same addition then returns false, and another change that does save, such as a full UpdateAllowedOrigins, is needed to write it again. As for callers, ConfigApi follows UpdateAllowedOrigins with Metadata.TryFileSave, so an endpoint built on the new operations should do the same. The existing calls compile as they are.

The tests should pin down addition to the defaults followed by Reset, checking that the default list is untouched, and the case and whitespace rules in both directions. They should also check that a no-op returns false and stores nothing, and that removing "*" keeps the explicit entries. For the lock, many parallel additions of distinct origins through one manager should all be present at the end, both in Settings and in a second manager built on the same provider.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's CORS settings and turns them into ASP.NET Core policies. CorsManager loads
  * the stored global parameter when it is constructed, falls back to the supplied defaults, and
- * writes each change back through the persistence provider. CorsPolicyProvider reads the manager's
- * current Settings on every request, so updates take effect without a restart.
+ * writes each change back through the persistence provider. Allowed origins can be replaced as a
+ * whole, or added and removed individually. CorsPolicyProvider reads the manager's current
+ * Settings on every request, so updates take effect without a restart.
  */
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +25,9 @@
         private readonly IPersistenceProvider _persistenceProvider;
         private readonly CorsSettings _defaultSettings;
 
+        // Held by every change, from reading the current settings until the new ones are stored.
+        private readonly object _settingsLock = new object();
+
         public CorsSettings Settings { get; private set; }
 
         public CorsManager(IPersistenceProvider persistenceProvider, CorsSettings defaultSettings)
@@ -47,36 +51,106 @@
 
         public void UpdateAllowedOrigins(IEnumerable<string> origins)
         {
+            lock (_settingsLock)
+            {
+                ReplaceAllowedOrigins(origins);
+            }
+        }
+
+        // Appends the origins that are not in the list yet, skipping blank ones. Returns false and
+        // stores nothing when the list already holds them all.
+        public bool AddAllowedOrigins(IEnumerable<string> origins)
+        {
+            lock (_settingsLock)
+            {
+                var updated = CopyAllowedOrigins();
+                var initialCount = updated.Count;
+
+                foreach (var item in origins)
+                {
+                    var origin = item?.Trim();
+                    if (!string.IsNullOrEmpty(origin) && !updated.Any(x => IsSameOrigin(x, origin)))
+                    {
+                        updated.Add(origin);
+                    }
+                }
+
+                if (updated.Count == initialCount)
+                {
+                    return false;
+                }
+
+                ReplaceAllowedOrigins(updated);
+                return true;
+            }
+        }
+
+        // Removes every entry that matches one of the origins. Returns false and stores nothing
+        // when none matches.
+        public bool RemoveAllowedOrigins(IEnumerable<string> origins)
+        {
+            var unwanted = origins.ToList();
+
+            lock (_settingsLock)
+            {
+                var updated = CopyAllowedOrigins();
+                if (updated.RemoveAll(x => unwanted.Any(y => IsSameOrigin(x, y))) == 0)
+                {
+                    return false;
+                }
+
+                ReplaceAllowedOrigins(updated);
+                return true;
+            }
+        }
+
+        internal static bool IsSameOrigin(string left, string right) =>
+            string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private List<string> CopyAllowedOrigins() =>
+            new List<string>(Settings?.AllowedOrigins ?? Enumerable.Empty<string>());
+
+        // Must be called with _settingsLock held.
+        private void ReplaceAllowedOrigins(IEnumerable<string> origins)
+        {
             if (Settings == null)
             {
                 Settings = new CorsSettings();
             }
             else if (ReferenceEquals(Settings, _defaultSettings))
             {
+                // Works on a copy, so that Reset can still go back to the untouched defaults.
                 Settings = JsonSerializer.Deserialize<CorsSettings>(JsonSerializer.Serialize(Settings)) ?? new CorsSettings();
             }
 
+            // Requests read the list without the lock, so it is replaced and never changed in place.
             Settings.AllowedOrigins = new List<string>(origins);
             _persistenceProvider.SaveGlobalParameterAsync(SettingsType, SettingsName, Settings).Wait();
         }
 
         public void Update(CorsSettings settings)
         {
-            if (Settings == null)
-            {
-                Settings = new CorsSettings();
-            }
-
-            Settings = settings;
-            _persistenceProvider.SaveGlobalParameterAsync(SettingsType, SettingsName, Settings).Wait();
+            lock (_settingsLock)
+            {
+                if (Settings == null)
+                {
+                    Settings = new CorsSettings();
+                }
+
+                Settings = settings;
+                _persistenceProvider.SaveGlobalParameterAsync(SettingsType, SettingsName, Settings).Wait();
+            }
         }
 
         public void Reset()
         {
             // Deletes every stored parameter of this settings type, not only the current name, and
             // then goes back to the default instance.
-            _persistenceProvider.DeleteGlobalParametersAsync(SettingsType).Wait();
-            Settings = _defaultSettings;
+            lock (_settingsLock)
+            {
+                _persistenceProvider.DeleteGlobalParametersAsync(SettingsType).Wait();
+                Settings = _defaultSettings;
+            }
         }
 
         public static async Task<CorsSettings> GetParamsAsync(WorkflowServerRuntime wsRuntime)
@@ -108,7 +182,7 @@
             {
                 // A single "*" entry, even with surrounding whitespace, allows any origin, and the
                 // explicit list is then ignored.
-                if (settings.AllowedOrigins.Any(x => x?.Trim() == "*"))
+                if (settings.AllowedOrigins.Any(x => CorsManager.IsSameOrigin(x, "*")))
                 {
                     builder.AllowAnyOrigin();
                     allowAnyOrigin = true;
